New station, traverse and point names do not continue the numbering already in the project. After S001 to S003 the next station is S4, so the leading zeros are lost and names no longer line up or sort. Numbers too large for an int are worse: a name such as P20240115001 is ignored and numbering restarts at P1, and after 2147483647 the next number can come out negative. New names should follow the highest existing number, whatever its length, and keep its leading zeros. Projects numbered without leading zeros must get the same names as today.

All numbered names come from `NextNumberedName`. It takes a prefix and a set of names, reads the rest of each matching name with `int.TryParse`, remembers the largest value in `highest`, and returns the prefix followed by `highest + 1`. `CreateUniqueTraverseName` uses it directly. I also know that the code that derives a name from a base name and the code that proposes point names both call it, so its behaviour matters beyond stations.

The cause of the lost zeros is that the number is turned into an `int` before anything else happens. An `int` has a value but no width, so "001" and "1" become the same thing. With prefix "S" and the names S001, S002 and S003, `highest` ends at 3 and the result is "S4". The user then has three padded names followed by an unpadded one, and in a plain text sort S10 would later come before S4.

The second effect of the `int` is its range. With prefix "P" and the single name P20240115001, `int.TryParse` fails because the digits stand for a value above 2147483647. The name is skipped as if it had no number, `highest` stays 0, and the result is "P1". Names built from a date and a counter are a natural way to label points, so this is not an exotic input.

The edge of the range is stranger. For P2147483647 the parse succeeds and `highest + 1` overflows. Unless the project is compiled with overflow checking, which I assume it is not, the sum wraps and the name becomes "P-2147483648". Because `NumberStyles.None` rejects a sign, that name is ignored on the next call, which then returns the very same text again. So the method can hand out a duplicate.

Switching to `long` or `ulong` would be the smallest change, but it only moves the limit and does nothing for the zeros. I would still have to carry a width next to the value. `BigInteger` removes the limit, but it also has no width, and it may need an extra assembly reference. Since the input and the output are both text, and the only arithmetic is adding one, it is simpler to keep the number as its digits.

I therefore put a small private class, `NameNumber`, inside `Project`. It holds the digits exactly as they stand in the name, and a second string without the leading zeros for comparison. It needs three operations: parse a suffix, compare two numbers, and produce the next one. `NextNumberedName` keeps its signature and its loop, so its callers compile unchanged.

Comparison works on the digits without leading zeros. If one is longer, it is the higher number; if both have the same length, an ordinal text comparison gives the numeric order. That way 10 is above 9, and 010 is above 9 as well. Zero becomes an empty string in this form, which is shorter than any other number and so sorts lowest, as it should.

Incrementing goes from the last digit to the first. A digit below 9 is raised and the work is done; a 9 becomes 0 and the carry moves left. If every digit was a 9, a 1 goes in front. So "003" gives "004", "099" gives "100", and "999" gives "1000". The width is kept for as long as the number fits into it, and it then grows by one digit, which is what a person numbering by hand would do.

I have to decide whose zeros to follow when a project mixes styles. I could take the widest number found, but then a project that already has S001, S2 and S3 would jump to S004, and one odd name would reshape the whole sequence. Following the highest number is easier to predict: that project goes on with S4, exactly as it does now. Only when two names have the same value, such as S5 and S005, do I need a further rule, and there I prefer the one with more leading zeros, which gives S006 independently of the order of the names.

With the new code, S001 to S003 give "S004" and P20240115001 gives "P20240115002". P2147483647 gives "P2147483648", which is a normal name that the next call counts again. The unpadded case S1, S2, S10 still gives "S11". When no name matches, `NameNumber.Zero` is the starting point, and its successor makes the first name end in 1, as today.

What counts as a number should stay narrow. `NumberStyles.None` accepts no sign, no spaces and no separators, and I keep that by requiring at least one character and only the characters 0 to 9. `char.IsDigit` would be a mistake here, because it also accepts digits of other scripts, and the increment assumes the range from '0' to '9'. A name equal to the prefix leaves an empty suffix and is still ignored, and S12a is still ignored as well.

The result remains unique among the names passed in. Every name that has the prefix and a number is at most as high as `highest`, and the result is one above it, so no existing name can equal it in value, whether padded or not. With no ceiling left on the number, this now holds for every length.

There is no change to what is stored. Apart from the static `Zero`, a `NameNumber` lives only for the duration of a call, and no data member is introduced for a width. That also means the padding starts with the user: someone who names the first station S001 gets S002 next, while a project with no stations still starts at S1. I prefer that to a new setting. The comments on `StationIdTemplate`, `AddNamedStdSetup` and the naming methods should say this, since it is the part a caller cannot guess. The `System.Globalization` import served the `int` parsing and formatting in this method, so it goes too.

Tests should call `NextNumberedName` with plain lists: an empty list, S001 to S003, S099, S999, S9 with S10, the mixed S001 with S2, and S5 with S005 in both orders. They should also cover P2147483647, the eleven-digit date name, a null name and a null prefix. A further case should confirm that S-1, S 1 and S12a are ignored. For the public side, a traverse list and a project whose first station is named S001 are enough to show that both paths continue the padding.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Alrinor.Scanning.Control;
@@ -52,6 +51,8 @@
 
         /// <summary>
         /// Gets or sets the prefix of new station names; empty when the configured prefix applies.
+        /// The number after it continues the numbering of the stations that have this prefix,
+        /// see <see cref="GetNextStationName()"/>.
         /// </summary>
         [DataMember]
         public string StationIdTemplate { get; set; }
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Adds a standard setup on a new station point named from <paramref name="stationNamePrefix"/>.
+        /// Adds a standard setup on a new station point named from <paramref name="stationNamePrefix"/>
+        /// and the number that continues the numbering of the stations with that prefix.
         /// </summary>
         public Setup AddStdSetup(string instrumentSerialNr, string instrumentType, string instrumentFirmware, GpsPosition lastGpsPosition,
             string stationNamePrefix, double heightOverPoint, double orientation, double omega, double phi)
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Adds a standard setup on a new station point named <paramref name="setupName"/>, or the next free station name when it is empty.
+        /// A given name that is the station template and a number sets the style of the next ones: after "S001" follows "S002".
         /// </summary>
         public Setup AddNamedStdSetup(string setupName, string instrumentSerialNr, string instrumentType, string instrumentFirmware,
             GpsPosition lastGpsPosition, double heightOverPoint, double orientation, double omega, double phi)
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// Gets the next free station name from the station template: the template followed by the
-        /// number after the highest number used with it.
+        /// number after the highest number used with it. Leading zeros of the highest number are kept.
         /// </summary>
         public string GetNextStationName()
         {
@@ -138,7 +141,7 @@
 
         /// <summary>
         /// Gets a traverse name not used in the project: the prefix followed by the number after the
-        /// highest number used with it.
+        /// highest number used with it. Leading zeros of the highest number are kept.
         /// </summary>
         public string CreateUniqueTraverseName(string prefix)
         {
@@ -147,23 +150,28 @@
 
         /// <summary>
         /// The prefix followed by the number after the highest number that a name of <paramref name="names"/>
-        /// has after the prefix.
-        /// </summary>
+        /// has after the prefix, or 1 when no name has one.
+        /// </summary>
+        /// <remarks>
+        /// The number may have any count of digits. It is written as wide as the highest number, so that
+        /// "S009" is followed by "S010" and "S9" by "S10".
+        /// </remarks>
         internal static string NextNumberedName(string prefix, IEnumerable<string> names)
         {
             prefix = prefix ?? string.Empty;
-            int highest = 0;
+            NameNumber highest = NameNumber.Zero;
             foreach (string name in names.Where(e => e != null))
             {
-                int number;
+                NameNumber number;
                 if (name.StartsWith(prefix, StringComparison.Ordinal) &&
-                    int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
-                {
-                    highest = Math.Max(highest, number);
-                }
-            }
-
-            return prefix + (highest + 1).ToString(CultureInfo.InvariantCulture);
+                    NameNumber.TryParse(name.Substring(prefix.Length), out number) &&
+                    number.CompareTo(highest) > 0)
+                {
+                    highest = number;
+                }
+            }
+
+            return prefix + highest.Next();
         }
 
         private string GetNextStationName(string prefix)
@@ -201,5 +209,88 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// The number at the end of a name. It is kept as its digits, so that it has no upper limit
+        /// and its leading zeros are not lost.
+        /// </summary>
+        private sealed class NameNumber : IComparable<NameNumber>
+        {
+            /// <summary>
+            /// The number before the first one.
+            /// </summary>
+            public static readonly NameNumber Zero = new NameNumber("0");
+
+            private readonly string _digits;
+            private readonly string _significantDigits;
+
+            private NameNumber(string digits)
+            {
+                this._digits = digits;
+                this._significantDigits = digits.TrimStart('0');
+            }
+
+            /// <summary>
+            /// Reads a number that consists of the digits 0 to 9 only, without sign, spaces or separators.
+            /// </summary>
+            public static bool TryParse(string text, out NameNumber number)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                bool isNumber = text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+                number = isNumber ? new NameNumber(text) : null;
+                return isNumber;
+            }
+
+            /// <summary>
+            /// Compares by value; of two equal numbers the one with more leading zeros is the higher one.
+            /// </summary>
+            public int CompareTo(NameNumber other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                // Without leading zeros a longer number is higher, and numbers of the same length sort like text.
+                int result = this._significantDigits.Length.CompareTo(other._significantDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(this._significantDigits, other._significantDigits);
+                }
+
+                if (result == 0)
+                {
+                    result = this._digits.Length.CompareTo(other._digits.Length);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Gets the number plus one, with the same count of digits as long as it fits.
+            /// </summary>
+            public NameNumber Next()
+            {
+                char[] next = this._digits.ToCharArray();
+                for (int i = next.Length - 1; i >= 0; i--)
+                {
+                    if (next[i] != '9')
+                    {
+                        next[i]++;
+                        return new NameNumber(new string(next));
+                    }
+
+                    // Carry over to the digit before.
+                    next[i] = '0';
+                }
+
+                return new NameNumber("1" + new string(next));
+            }
+
+            public override string ToString()
+            {
+                return this._digits;
+            }
+        }
     }
 }
